When a cached repository throws during a refresh, the error is logged and the pass moves on, but the user still sees "Cache Refresh Complete" and that cache stays stale until someone refreshes again. A failed cache should get one more chance after the others have run. If it fails again, the closing toast should say the refresh is incomplete and name the affected caches, staying short when there are many. Code holding the manager should also be able to ask which caches failed in the last pass. A fully successful refresh must keep its current toast.

The loop in RefreshCache wraps each repo.RefreshCache() call in its own try block. When one throws, the catch block writes an error to the logging service and the loop goes on. That isolation is right, and I want to keep it. The trouble is that the log entry is the only trace of the failure: nothing in the loop remembers which repository it was, and the method returns nothing.

The consequence shows up in RefreshCacheAsync. After RefreshCache() comes back, it toasts "Cache Refresh Complete" unconditionally. The user gets the same message whether every cache loaded or none did. Even the comment beside Initialized concedes the point, since it says the flag means a pass ran, not that every cache loaded. So somebody looking at old data has just been told it is fresh, and only the log says otherwise.

There are two gaps, then. A cache that fails for a passing reason gets no second chance within the pass, and a cache that really cannot load is never reported. I want to handle them together, because a retry without a report still hides lasting failures, while a report without a retry would probably bother users with faults that a second attempt clears up.

For the retry I prefer to wait until the other repositories have had their turn instead of calling the same one again inside the catch block. An immediate second call hits the same conditions a moment later. Waiting gives a brief outage some time to pass, and it also helps if a cache depends on data that a later one loads. I cannot say that such a dependency exists here, but the later retry covers it at no extra cost. One retry is enough: a loop with delays would hold IsRefreshing true for longer, and calls that find it set return without doing anything.

The neatest shape is to move the loop into a helper, RefreshRepositories, which takes a sequence of repositories and returns the ones that threw. RefreshCache then calls it with _cachedRepositories and, if the result is not empty, calls it once more with that result. Both attempts share the same trace line, the same try block and the same error text. Because failures are appended as the loop meets them, the retry follows the order of the first attempt. The helper builds a fresh list each time, so the second call never modifies the list it is enumerating.

Take three repositories whose type names are Alpha, Beta and Gamma, where Beta throws on its first call and succeeds on the next. Today the calls are Alpha, Beta, Gamma, one error is logged, the toast reads "Cache Refresh Complete", and Beta is left as it was. With the new code the calls are Alpha, Beta, Gamma, Beta, one error is logged, and the same toast appears, but now it is true. If Beta throws both times, two errors are logged and the toast reads "Cache Refresh Incomplete: Beta".

A toast has little room, and a database outage could plausibly fail every cache at once. I therefore name at most three and count the remainder. With Alpha, Beta, Gamma, Delta and Epsilon all failing twice, the text is "Cache Refresh Incomplete: Alpha, Beta, Gamma and 2 more". With exactly three failures the remainder is zero, so there is no suffix. The names come from GetType().Name, which is what the error log already uses, so a user reading out the toast gives a word that can be searched for in the log.

Cutting the toast short means the full list needs a home, and code may want it without parsing display text. I add a read-only FailedCaches property that returns the names from the last finished pass and starts out empty. It is written on the background task and may be read from anywhere, so it goes through _refreshLock just as the refresh flag does. Each pass replaces the whole list instead of clearing and refilling it, so a reader during a running pass sees the previous result and never a half-built one. I leave it on the class and do not touch ICacheManager, because another implementation or a test double could exist and would stop compiling; exposing it through the interface is a separate decision.

Order matters in the last steps. FailedCaches is assigned inside RefreshCache, which finishes before the toast is shown and before IsRefreshing is cleared. A handler of CacheRefreshedEvent that holds the concrete manager therefore finds the outcome of the pass it is being told about, unless a newer pass has already finished. The event still goes out after an incomplete pass, since the caches that did load are fresh and listeners probably want to reload from them.

Initialized keeps its meaning. It is still set when some repositories fail, because turning it into a success flag could leave callers waiting forever on one broken cache. The only shift is that, after a failure, it becomes true once the retry is done instead of straight after the first loop. Its comment moves with it and now mentions the retry. The header comment also needs a few words about the second attempt and the closing toast, as it presents logging and moving on as the whole story.

There are costs to accept. A repository that fails by timing out now waits for that timeout twice, which lengthens a bad pass. A repository that throws halfway through its own refresh is called again, so its RefreshCache has to tolerate being repeated; it probably does, since each new refresh pass already calls it again on the same object. When nothing throws, there is no second round and no additional call.

Tests should use fake repositories that record their calls. I would pin the call order and unchanged toast for a failure that recovers, the incomplete toast and the FailedCaches content for one that does not, and the boundary between three and four lasting failures. Another test should run a failing pass followed by a clean one and check that FailedCaches is empty again. A last one should confirm that a wholly successful pass calls each repository exactly once.

@@ -3,7 +3,9 @@
  * shows toasts at the start and end and publishes CacheRefreshedEvent through the event aggregator
  * once the pass finishes. A lock-guarded IsRefreshing flag makes a call that finds a refresh
  * already flagged return at once, without toasts or work. A failure in one repository is logged
- * and the loop moves on, so one bad cache does not stop the rest.
+ * and the loop moves on, so one bad cache does not stop the rest. Repositories that failed get one
+ * more attempt after the others have run. Those that fail again are reported in the closing toast
+ * and listed in FailedCaches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IEnumerable<ICachedRepository> _cachedRepositories;
         private bool _isRefreshing;
+        private IReadOnlyList<string> _failedCaches = new List<string>();
+        // A toast has little room, so the closing one names at most this many failed caches.
+        private const int MaxCachesNamedInToast = 3;
         private readonly object _refreshLock = new object();
 
         public CacheManager(IEnumerable<ICachedRepository> cachedRepositories, IToastService toastService, ILoggingService loggingService, IEventAggregator eventAggregator)
@@ -43,7 +48,26 @@
         private void RefreshCache()
         {
             Trace.WriteLine("Starting cache refresh.");
-            foreach (var repo in _cachedRepositories)
+            var failed = RefreshRepositories(_cachedRepositories);
+            if (failed.Count > 0)
+            {
+                // Retried only after the others have run, which gives a brief fault time to pass and
+                // helps a cache that needs data loaded by a later one.
+                Trace.WriteLine($"Retrying {failed.Count} failed cache(s).");
+                failed = RefreshRepositories(failed);
+            }
+            FailedCaches = failed.Select(r => r.GetType().Name).ToList();
+            // Set after the first full pass and its retry even if some repositories still threw, so
+            // it means "a pass ran", not "every cache loaded".
+            Initialized = true;
+            Trace.WriteLine("Finished cache refresh.");
+        }
+
+        // Refreshes the given repositories in order and returns those that threw, in the same order.
+        private List<ICachedRepository> RefreshRepositories(IEnumerable<ICachedRepository> repositories)
+        {
+            var failed = new List<ICachedRepository>();
+            foreach (var repo in repositories)
             {
                 Trace.WriteLine($"Refreshing cache: {repo.GetType().Name}");
                 try
@@ -52,13 +76,11 @@
                 }
                 catch (Exception e)
                 {
+                    failed.Add(repo);
                     _loggingService.Error($"There was a problem refreshing cache {repo.GetType().Name}: {e.GetBaseException().Message}", e);
                 }
             }
-            // Set after the first full pass even if some repositories threw, so it means "a pass
-            // ran", not "every cache loaded".
-            Initialized = true;
-            Trace.WriteLine("Finished cache refresh.");
+            return failed;
         }
         public Task RefreshCacheAsync()
         {
@@ -75,7 +97,7 @@
                 {
                     _toastService.Toast("Started Cache Refresh");
                     RefreshCache();
-                    _toastService.Toast("Cache Refresh Complete");
+                    _toastService.Toast(BuildClosingToast(FailedCaches));
                     // Cleared before publishing, so handlers of CacheRefreshedEvent already see
                     // IsRefreshing as false and may start another refresh.
                     IsRefreshing = false;
@@ -90,6 +112,41 @@
                     _toastService.Toast("Cache Refresh Error");
                 }
             });
+        }
+
+        private static string BuildClosingToast(IReadOnlyList<string> failedCaches)
+        {
+            if (failedCaches.Count == 0)
+            {
+                return "Cache Refresh Complete";
+            }
+            var names = string.Join(", ", failedCaches.Take(MaxCachesNamedInToast));
+            var unnamed = failedCaches.Count - MaxCachesNamedInToast;
+            var suffix = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+            return $"Cache Refresh Incomplete: {names}{suffix}";
+        }
+
+        /// <summary>
+        /// Type names of the repositories that failed both attempts in the last finished pass. Empty
+        /// before the first pass and after a pass in which every cache loaded. Each pass replaces the
+        /// whole list, so a reader never sees a partly filled one.
+        /// </summary>
+        public IReadOnlyList<string> FailedCaches
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _failedCaches;
+                }
+            }
+            private set
+            {
+                lock (_refreshLock)
+                {
+                    _failedCaches = value;
+                }
+            }
         }
 
         /// <summary>
